The step table in ClientStepReport spells out the same eight progress messages by hand for every dungeon, each with its own step number. Nothing shows that the dungeons share one pattern. Supporting another dungeon means copying eight lines and retyping the map id and number in each, and a slip there silently loses or mislabels a report. We want the shared wording and order stated once, and a dungeon described by just its map id and where its numbers begin. Every message recognised today must keep exactly the step number it has now.

StepDict is one flat initializer that pairs each complete message with a number. Most of it is repetition. For map 1010 it lists a dungeon start, a cinema start and end, a battle start, a battle lose and win, and a dungeon lose and clear, numbered 1 to 8. For map 1020 it lists the same eight messages in the same order, numbered 11 to 18. The pattern then recurs for 1030, 1040, 1050, 1060, 1070, 2010 and 2020.

That makes nine dungeons and seventy-two entries that carry very little information. Within each block the wording changes only in the map id, and the numbers always climb by one from the first. The only real facts per dungeon are the id and the first number, yet both have to be read out of eight lines.

The cost comes when somebody extends it. A new dungeon means eight pasted lines with sixteen values to correct. If one line keeps the old map id, the repeated key makes Add throw when the type is first used, which is at least loud. If a word or a bracket is mistyped, the key simply never matches, and the file's own header says a miss returns quietly. If a number is mistyped, the server receives the wrong step and nothing complains.

So I want the eight messages written once, as templates with a placeholder for the map id, and a small second table giving each map id its first step. A message's number is then the dungeon's first step plus the template's position. That matches how the existing numbers are laid out: in all nine blocks the order of the eight messages is identical and the numbers have no gaps.

The first step cannot be derived from the map id, so it stays explicit. Tutorial steps sit between the dungeons at irregular intervals: scene 2 takes 9 and 10 between maps 1010 and 1020, while maps 1070 and 2010 follow each other directly at 77 and 85. A running counter that gives each dungeon the next free number would get this wrong, and it would also renumber everything after an inserted dungeon. The server probably stores or interprets these numbers, so they have to be treated as fixed. The starting values are therefore 1, 11, 29, 41, 55, 65, 77, 85 and 95.

I considered working the step out at lookup time instead, by splitting the incoming text into a prefix and a map id. That would change what is accepted: parsing a number out of the text can easily let through leading zeros or stray spaces that an exact key comparison rejects. Expanding the templates into complete strings up front keeps the exact, case-sensitive match the table documents, and the lookup itself needs no change at all.

The expansion goes in a static constructor that adds to StepDict. The alternative is a builder method called from StepDict's own field initializer, but static field initializers run in textual order, so that would only work if the template array and the first-step table were declared above it. Somebody tidying the class could break that without noticing. A static constructor body runs after all the static field initializers, wherever they are placed, so the dependency disappears.

The tutorial entries stay as they are. A scene has only two messages, a start and an end, so a template would save one line per scene and cost another table plus another loop. Their scene numbers are also irregular, with 101 and 120 mixed in among the small ones. Listing them literally next to their numbers is the clearest form, and once the dungeon blocks are gone from the initializer they are all that it holds.

Take "DgBattle End(win) MapId:1020". Today it is a literal key with the value 16. In the new form map 1020 begins at 11 and the win message is the sixth template, at index 5, so the loop adds the same string with 11 + 5, again 16. At the far end, "DungeonNormal End(clear) 2020" is the literal 102 today, and it becomes 95 + 7, which is 102. A message for a map in neither form, such as "DungeonNormal Start 2030", has no key before or after, so it stays a miss.

The templates have to reproduce the callers' text exactly. The cinema player formats "CinemaPlayer Start MapId:{0}" with its map id, and the dungeon page appends the map id to "DungeonNormal Start " and to the lose and clear texts, so there is a space before the id in those three and a colon in the others. Formatting a positive int through a plain {0} gives bare digits with no group separators, so 1010 comes out as "1010". The parentheses in "End(lose)" mean nothing to string.Format and pass through untouched.

Duplicate handling keeps its character. Dictionary.Add throws on a repeated key, both in the collection initializer now and in the loop later, so listing a map id twice or clashing with a literal entry still fails on first use of the type. Overlapping numbers are not caught today, and I am not making them an error: throwing there would stop every report over one bad value. The comment on the first-step table should say plainly that the ranges must not overlap.

One internal difference is that the dictionary now receives the tutorial messages first and the dungeon messages afterwards. That would only matter to code enumerating StepDict, and the field is private with its use being a lookup by message, so I expect nothing to depend on it. The extra work at start-up is seventy-two short string formats, done once.

Some comments have to move with the code. The summary on StepDict says that values run from 1 to 102 in table order and that the initializer's Add is what throws; neither describes the new arrangement. The header's mention of a fixed table should also explain that tutorial messages are listed while dungeon messages are expanded from templates. The template array needs a warning of its own, because reordering it would now shift the numbers of every dungeon at once.

That concentration of risk is what a test should guard. The strongest check compares the finished table with a literal copy of all 102 pairs, confirming that there are 102 entries and that the values cover 1 to 102 with none repeated. If that is too heavy, the first and last message of each of the nine dungeons pins both the starting values and the template count, and one full dungeon such as 1030, running from 29 to 36, pins the order in between.

@@ -1,6 +1,8 @@
 /*
  * Turns a known client progress message into a numeric step code and sends it to the server as an
- * XML request. A fixed table maps each exact message string to a step number. ReportClientStep
+ * XML request. A table filled when the type is first used maps each exact message string to a
+ * step number: tutorial messages are listed one by one, and dungeon messages are expanded from
+ * one shared set of templates for each map id. ReportClientStep
  * looks the message up and returns quietly on a miss. On a hit it builds an XML document whose
  * header comes from Common.WriteInputHeader. It adds one element carrying the step and an extra
  * integer, then hands the document to Http.RequestWww.
@@ -17,29 +19,14 @@
     {
         /// <summary>
         /// Keys must match the caller's text exactly under the default ordinal, case-sensitive
-        /// comparer, including spaces and punctuation. Values run from 1 to 102 in table order, and
-        /// a repeated key would make the initializer's Add throw when the type is first used.
+        /// comparer, including spaces and punctuation. Only tutorial messages are listed here; the
+        /// static constructor adds the dungeon messages, whose numbers fill the gaps. A repeated
+        /// key in either place makes Add throw when the type is first used.
         /// </summary>
         static Dictionary<string, int> StepDict = new Dictionary<string, int>
         {
-            {"DungeonNormal Start 1010",1},
-            {"CinemaPlayer Start MapId:1010",2},
-            {"CinemaPlayer End MapId:1010",3},
-            {"DgBattle Start MapId:1010",4},
-            {"DgBattle End(lose) MapId:1010",5},
-            {"DgBattle End(win) MapId:1010",6},
-            {"DungeonNormal End(lose) 1010",7},
-            {"DungeonNormal End(clear) 1010",8},
             {"Tutorial Start sceneNo:2",9},
             {"Tutorial End sceneNo:2",10},
-            {"DungeonNormal Start 1020",11},
-            {"CinemaPlayer Start MapId:1020",12},
-            {"CinemaPlayer End MapId:1020",13},
-            {"DgBattle Start MapId:1020",14},
-            {"DgBattle End(lose) MapId:1020",15},
-            {"DgBattle End(win) MapId:1020",16},
-            {"DungeonNormal End(lose) 1020",17},
-            {"DungeonNormal End(clear) 1020",18},
             {"Tutorial Start sceneNo:3",19},
             {"Tutorial End sceneNo:3",20},
             {"Tutorial Start sceneNo:4",21},
@@ -50,81 +37,69 @@
             {"Tutorial End sceneNo:6",26},
             {"Tutorial Start sceneNo:7",27},
             {"Tutorial End sceneNo:7",28},
-            {"DungeonNormal Start 1030",29},
-            {"CinemaPlayer Start MapId:1030",30},
-            {"CinemaPlayer End MapId:1030",31},
-            {"DgBattle Start MapId:1030",32},
-            {"DgBattle End(lose) MapId:1030",33},
-            {"DgBattle End(win) MapId:1030",34},
-            {"DungeonNormal End(lose) 1030",35},
-            {"DungeonNormal End(clear) 1030",36},
             {"Tutorial Start sceneNo:9",37},
             {"Tutorial End sceneNo:9",38},
             {"Tutorial Start sceneNo:101",39},
             {"Tutorial End sceneNo:101",40},
-            {"DungeonNormal Start 1040",41},
-            {"CinemaPlayer Start MapId:1040",42},
-            {"CinemaPlayer End MapId:1040",43},
-            {"DgBattle Start MapId:1040",44},
-            {"DgBattle End(lose) MapId:1040",45},
-            {"DgBattle End(win) MapId:1040",46},
-            {"DungeonNormal End(lose) 1040",47},
-            {"DungeonNormal End(clear) 1040",48},
             {"Tutorial Start sceneNo:11",49},
             {"Tutorial End sceneNo:11",50},
             {"Tutorial Start sceneNo:12",51},
             {"Tutorial End sceneNo:12",52},
             {"Tutorial Start sceneNo:120",53},
             {"Tutorial End sceneNo:120",54},
-            {"DungeonNormal Start 1050",55},
-            {"CinemaPlayer Start MapId:1050",56},
-            {"CinemaPlayer End MapId:1050",57},
-            {"DgBattle Start MapId:1050",58},
-            {"DgBattle End(lose) MapId:1050",59},
-            {"DgBattle End(win) MapId:1050",60},
-            {"DungeonNormal End(lose) 1050",61},
-            {"DungeonNormal End(clear) 1050",62},
             {"Tutorial Start sceneNo:13",63},
             {"Tutorial End sceneNo:13",64},
-            {"DungeonNormal Start 1060",65},
-            {"CinemaPlayer Start MapId:1060",66},
-            {"CinemaPlayer End MapId:1060",67},
-            {"DgBattle Start MapId:1060",68},
-            {"DgBattle End(lose) MapId:1060",69},
-            {"DgBattle End(win) MapId:1060",70},
-            {"DungeonNormal End(lose) 1060",71},
-            {"DungeonNormal End(clear) 1060",72},
             {"Tutorial Start sceneNo:15",73},
             {"Tutorial End sceneNo:15",74},
             {"Tutorial Start sceneNo:17",75},
             {"Tutorial End sceneNo:17",76},
-            {"DungeonNormal Start 1070",77},
-            {"CinemaPlayer Start MapId:1070",78},
-            {"CinemaPlayer End MapId:1070",79},
-            {"DgBattle Start MapId:1070",80},
-            {"DgBattle End(lose) MapId:1070",81},
-            {"DgBattle End(win) MapId:1070",82},
-            {"DungeonNormal End(lose) 1070",83},
-            {"DungeonNormal End(clear) 1070",84},
-            {"DungeonNormal Start 2010",85},
-            {"CinemaPlayer Start MapId:2010",86},
-            {"CinemaPlayer End MapId:2010",87},
-            {"DgBattle Start MapId:2010",88},
-            {"DgBattle End(lose) MapId:2010",89},
-            {"DgBattle End(win) MapId:2010",90},
-            {"DungeonNormal End(lose) 2010",91},
-            {"DungeonNormal End(clear) 2010",92},
             {"Tutorial Start sceneNo:19",93},
             {"Tutorial End sceneNo:19",94},
-            {"DungeonNormal Start 2020",95},
-            {"CinemaPlayer Start MapId:2020",96},
-            {"CinemaPlayer End MapId:2020",97},
-            {"DgBattle Start MapId:2020",98},
-            {"DgBattle End(lose) MapId:2020",99},
-            {"DgBattle End(win) MapId:2020",100},
-            {"DungeonNormal End(lose) 2020",101},
-            {"DungeonNormal End(clear) 2020",102},
         };
+        /// <summary>
+        /// The messages every dungeon reports, with {0} standing for the map id. The position is
+        /// the offset from the dungeon's first step, so reordering would renumber every dungeon.
+        /// </summary>
+        static readonly string[] DungeonMessages =
+        {
+            "DungeonNormal Start {0}",
+            "CinemaPlayer Start MapId:{0}",
+            "CinemaPlayer End MapId:{0}",
+            "DgBattle Start MapId:{0}",
+            "DgBattle End(lose) MapId:{0}",
+            "DgBattle End(win) MapId:{0}",
+            "DungeonNormal End(lose) {0}",
+            "DungeonNormal End(clear) {0}",
+        };
+        /// <summary>
+        /// Maps each map id to its first step. A dungeon takes one number per DungeonMessages
+        /// entry from there on, and that range must not overlap any other step.
+        /// </summary>
+        static readonly Dictionary<int, int> DungeonFirstSteps = new Dictionary<int, int>
+        {
+            {1010,1},
+            {1020,11},
+            {1030,29},
+            {1040,41},
+            {1050,55},
+            {1060,65},
+            {1070,77},
+            {2010,85},
+            {2020,95},
+        };
+        /// <summary>
+        /// Expands the dungeon messages into StepDict, after all static fields are initialized.
+        /// </summary>
+        static ClientStepReport()
+        {
+            foreach (KeyValuePair<int, int> dungeon in DungeonFirstSteps)
+            {
+                for (int i = 0; i < DungeonMessages.Length; i++)
+                {
+                    StepDict.Add(string.Format(DungeonMessages[i], dungeon.Key), dungeon.Value + i);
+                }
+            }
+        }
         /// <summary>
         /// Does nothing, since every member used for reporting is static.
         /// </summary>
